When a whole collection of full unit results is turned into simple ones, every simple result comes out with CandidateUnitSeq 0. The list order is right, but the number on each item is wrong from the second one on, so anyone who sorts by it, looks a unit up by it or passes single items along loses the unit's place in the paper. Each result in a converted list should carry its own zero-based position in the collection. Converting a single result on its own should keep giving 0, and existing calls must keep working as they are.

MakeFromFull builds the simple result through the long constructor and passes a literal 0 for the sequence argument. The comment above that call says as much: CandidateUnitSeq is always 0 on this path. For one result converted by itself that is defensible, because there is no surrounding collection to take a position from. MakeFromFulls, however, calls the same method for every element and adds what it gets straight to the list, so the constant spreads to results that do have a position.

Take a collection of three results with SIDs A, B and C. Under the present lines the list holds A, B and C in that order, and all three have CandidateUnitSeq 0. Nothing fails, which is what makes this easy to miss: the order of the list looks right, and only someone reading the field finds that B and C claim the same place as A. With the new lines the same input gives A with 0, B with 1 and C with 2.

The field clearly means something elsewhere. When stored unit results are read back, the simple result is constructed with the entity's CANDIDATE_UNIT_SEQ, so a consumer can reasonably expect a real number there. The review marking service returns the output of MakeFromFulls directly, with entries included, so its results carry the repeated 0 today and will carry positions afterwards. That is the one difference a caller notices, and it is the intended one.

The position has to come from the loop. I do not know of a sequence member on the full result that I could rely on, and the present code does not read one, so inventing such a read would be a guess. The collection is walked in order and the list is filled in the same order, which makes a counter beside the foreach the honest source. I start it at 0, so the first item, and therefore any collection of one, gets exactly the value it gets now. Whether the stored numbers also start at 0 still has to be checked against the code that assigns them; saving takes its sequence from a separate candidateUnitSeq value and not from this field, so stored data is probably untouched either way.

There are two ways to get the number into the result. One is to let MakeFromFulls call MakeFromFull and then overwrite the field. It is short, but the object is first built with a value known to be wrong and then corrected, and the literal 0 stays buried in the construction. I prefer to move the construction into a private MakeFromFullAtSeq that takes the sequence as a required argument. MakeFromFull then passes 0 explicitly, MakeFromFulls passes its counter, and the constructor call exists once.

I do not want to add an optional sequence parameter to the public MakeFromFull. Putting it before option_WithEntries would break callers that pass the flag by position, and putting it last would change the compiled signature and let any caller supply an arbitrary number. Keeping the helper private and under its own name leaves both public signatures as they stand, with option_WithEntries still defaulting to true, and brings no overload resolution questions.

The edge cases stay simple. An empty collection never enters the loop and still yields an empty list. A null element still fails when its SID is read, as it does now, so no position is skipped silently. The counter advances once per added item, so it always equals the index of that item in the list. The option for entries is passed through unchanged and has no bearing on the number. The header comment and the one inside the construction both state the constant 0 as a general rule, so they have to be reworded, and the field deserves a short description of what it holds after each kind of conversion.

A test should convert a collection of three and assert 0, 1 and 2 together with the matching SIDs, once with entries and once without. A second one should convert a single result through MakeFromFull and assert 0, so that the standalone behaviour is pinned as well.

@@ -1,8 +1,9 @@
 /*
  * Makes compact copies of candidate unit results. MakeFromFull takes the unit SID from the full
- * result's unit, copies the scalar fields and sets CandidateUnitSeq to 0. It copies the entries
- * only when asked and only when there are any. MakeFromFulls applies this to each result of a
- * collection, in order.
+ * result's unit, copies the scalar fields and sets CandidateUnitSeq to 0, as the result stands on
+ * its own. It copies the entries only when asked and only when there are any. MakeFromFulls makes
+ * the same copy of each result of a collection, in order, and sets CandidateUnitSeq to the
+ * zero-based position of the result in that collection.
  */
 using System.Collections.Generic;
 using TelleRio.Biz.Model.Mark.Answer;
@@ -13,6 +14,10 @@
     {
         public string SID;
         public string MKUnitSID;
+        /// <summary>
+        /// Place of the unit result among its siblings. MakeFromFulls numbers the results from 0 in
+        /// collection order; MakeFromFull has no collection to look at and gives 0.
+        /// </summary>
         public int CandidateUnitSeq;
         public float Score;
         public string Details;
@@ -30,12 +35,19 @@
         public static NCREMKCandidateUnitResultSimple MakeFromFull(NCREMKCandidateUnitResult mkCandidateUnitResult,
             bool option_WithEntries = true)
         {
-            // The result passed in must not be null. CandidateUnitSeq is always 0 on this path.
+            // A single result has no siblings here, so its CandidateUnitSeq is 0.
+            return MakeFromFullAtSeq(mkCandidateUnitResult, 0, option_WithEntries);
+        }
+        // return NCREMKCandidateUnitResultSimple with the given CandidateUnitSeq
+        private static NCREMKCandidateUnitResultSimple MakeFromFullAtSeq(NCREMKCandidateUnitResult mkCandidateUnitResult,
+            int candidateUnitSeq, bool option_WithEntries)
+        {
+            // The result passed in must not be null.
             NCREMKCandidateUnitResultSimple mkCandidateUnitResultSimple =
                 new NCREMKCandidateUnitResultSimple(
                   mkCandidateUnitResult.SID,
                   mkCandidateUnitResult.GetMKUnitSID(),
-                  0,
+                  candidateUnitSeq,
                   mkCandidateUnitResult.Score,
                   mkCandidateUnitResult.Details,
                   mkCandidateUnitResult.Parameters,
@@ -60,11 +72,14 @@
              bool option_WithEntries = true)
         {
             NCREMKCandidateUnitResultSimpleList list = new NCREMKCandidateUnitResultSimpleList();
+            // Position of the current result in the collection, and so its index in the list.
+            int candidateUnitSeq = 0;
             // Casts each element to NCREMKCandidateUnitResult. An empty collection gives an empty
             // list.
             foreach (NCREMKCandidateUnitResult mkCandidateUnitResult in mkCandidateUnitResults)
             {
-                list.Add(MakeFromFull(mkCandidateUnitResult, option_WithEntries));
+                list.Add(MakeFromFullAtSeq(mkCandidateUnitResult, candidateUnitSeq, option_WithEntries));
+                candidateUnitSeq++;
             }
             return list;
         }
